The progress window tests say too little about the text a window shows. Only one update is looked at, the text a window opens with is never checked, and nothing proves that updating one owner's status leaves another owner's window alone. The checks that the window is modal and belongs to its owner also run inside a worker callback, where a failing one does not reliably fail the test. We want the opening text, successive updates and separation between owners covered, and any failure during the long job reported by the test itself.

The long-job test runs a BackgroundWorker behind the modal window and does its looking inside the ProgressChanged handler. That handler updates the status, fetches the window, copies the label text into a local, and then asserts that the window is modal and has the right owner. The label text is compared only after ShowProgressForm returns, but the two asserts run while the modal loop is still delivering events.

That placement is the first weakness. The worker's events reach this thread as posted callbacks, and an exception from such a callback does not travel up through ShowProgressForm to the test method. Windows Forms hands it to its thread exception handling, which by default puts up a dialog in an interactive session and in a non-interactive one lets the exception go. So a failed assert there either stops the run on a dialog or disappears.

Suppose the window came up with Modal false. Today the status local already holds "Saving && closing" when Assert.True throws, because it is assigned first. If the exception is dropped, the worker still completes, the completion handler still closes the window, and nothing after the call asks about Modal again. The test can pass with its own check broken. The same holds for the Owner check, but not for a null window or a missing label, which would throw in the same handler before the status local is assigned and so show up only as a failed text comparison after the call.

I could copy Modal and Owner into locals, as is done with the text, and compare them afterwards. That handles those two values, but an unexpected null, or a Single that finds no label, would still throw inside the callback. Wrapping the whole handler body in Record.Exception, which xunit already provides, catches all of these alike and lets the asserts stay where the window is actually up. The captured exception is then checked once the caller is released. With Modal false, the variable holds the assertion exception and Assert.Null fails in the test method, with the cause in its message.

With more than one update the handler runs more than once, so the first failure has to survive. Assigning through the null-coalescing operator does that: once something is captured, later callbacks skip the body. The completion handler stays apart from this and closes the window whatever happened before, so a failed check in the progress handler does not leave the caller waiting.

The second weakness is coverage of the text. One report is sent, so the test cannot tell a label that follows each update from one that accepts only the first. The text passed to ShowProgressForm is never compared with the label either. I want the worker to send "Saving & closing" and then "Writing totals", and the handler to collect what the label holds. On its first run it reads the label before updating, which gives the opening text without needing a special report from the worker.

For those inputs the present test ends with the single string "Saving && closing". The new one should end with three entries in order: "Calculating report data...", "Saving && closing" and "Writing totals". If the second update were ignored, the last entry would again be "Saving && closing" and the comparison would fail. The plain second text also shows that a status without an ampersand comes through unchanged, next to one where the ampersand is doubled. The existing comment about the doubling has to speak of the first reported text, since there are now two.

The third gap is separation between owners. The opening comment describes a window kept per owner, yet the presenter test is about windows existing and closing, not about their text. A separate case with two plain objects fits better than stretching that one. Both windows open with their own text, one is updated to "Sorting & filtering...", and the other must still read "Loading Bridges...". If an update went to every open window, the second label would read "Sorting && filtering..." and the test would catch it. The finally block closes both windows so that a failure leaves neither open.

That case relies on UpdateStatus accepting a plain object as owner. The show, close and lookup calls already take one, so it probably does too, but this has to be checked when the tests are built. It also reads the label straight after the update, which assumes the loading windows live on the calling thread; that is likely, and deserves the same check. Reading the label happens in several places now, so a small private method that takes the owner keeps the lookup in one spot, and it still insists on exactly one label.

The cost is small. The worker sleeps three times for 300 milliseconds instead of twice, so the long-job test takes about 300 milliseconds more. I keep the pause before the first report because it gives the window time to open, and one after each report so that both updates land while it is up. The checks on completion, disposal and the released owner keep their meaning, and the opening comment should now say that an update replaces the text of that owner's label alone.

@@ -1,10 +1,12 @@
 /*
  * Tests the marquee progress window, which is kept per owner. ShowProgressForm blocks as a modal
- * window until CloseProgressForm is called for the same owner, and UpdateStatus reaches the
- * window's label. A close that arrives before the show makes the show return at once.
+ * window until CloseProgressForm is called for the same owner, and UpdateStatus replaces the text
+ * of that owner's label alone. A close that arrives before the show makes the show return at once.
  * UILoadProgressHelper opens one window per presenter object, and closing one of them leaves the
  * others open.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,11 @@
 {
     public class ProgressHelperTests
     {
+        private static string StatusOf(object owner)
+        {
+            return MarqueeProgressHelper.GetProgressForm(owner).Controls.OfType<Label>().Single().Text;
+        }
+
         [Fact]
         public void LongJobsProgressWindowHoldsItsCallerUntilTheWorkersCompletionClosesIt()
         {
@@ -23,20 +30,33 @@
             {
                 owner.Show();
                 Form progressForm = null;
-                string status = null;
+                var statuses = new List<string>();
+                Exception failure = null;
                 bool completed = false;
                 var worker = new BackgroundWorker { WorkerReportsProgress = true };
-                // Progress is reported halfway, so the update arrives while the modal window is
-                // up; the first sleep gives ShowProgressForm time to open the window.
-                worker.DoWork += (sender, e) => { Thread.Sleep(300); worker.ReportProgress(50, "Saving & closing"); Thread.Sleep(300); };
-                worker.ProgressChanged += (sender, e) =>
+                // Progress is reported between sleeps, so both updates arrive while the modal window
+                // is up; the first sleep gives ShowProgressForm time to open the window.
+                worker.DoWork += (sender, e) =>
                 {
+                    Thread.Sleep(300);
+                    worker.ReportProgress(30, "Saving & closing");
+                    Thread.Sleep(300);
+                    worker.ReportProgress(60, "Writing totals");
+                    Thread.Sleep(300);
+                };
+                // An exception thrown in the modal loop would not reach the test, so the first one
+                // is kept and checked after the call returns.
+                worker.ProgressChanged += (sender, e) => failure = failure ?? Record.Exception(() =>
+                {
+                    // the first update still finds the text the window was opened with
+                    if (statuses.Count == 0)
+                        statuses.Add(StatusOf(owner));
                     MarqueeProgressHelper.UpdateStatus(owner, (string)e.UserState);
                     progressForm = MarqueeProgressHelper.GetProgressForm(owner);
-                    status = progressForm.Controls.OfType<Label>().Single().Text;
+                    statuses.Add(StatusOf(owner));
                     Assert.True(progressForm.Modal);
                     Assert.Same(owner, progressForm.Owner);
-                };
+                });
                 worker.RunWorkerCompleted += (sender, e) => { completed = true; MarqueeProgressHelper.CloseProgressForm(owner); };
                 worker.RunWorkerAsync();
 
@@ -46,9 +66,10 @@
                 MarqueeProgressHelper.ShowProgressForm(owner, "Calculating report data...");
 
                 Assert.True(completed);
-                // The reported text had one ampersand, and the label holds two, because a single &
-                // in a label marks a mnemonic and would not be shown.
-                Assert.Equal("Saving && closing", status);
+                Assert.Null(failure);
+                // The first reported text had one ampersand, and the label holds two, because a
+                // single & in a label marks a mnemonic and would not be shown.
+                Assert.Equal(new[] { "Calculating report data...", "Saving && closing", "Writing totals" }, statuses);
                 Assert.Null(MarqueeProgressHelper.GetProgressForm(owner));
                 Assert.True(progressForm.IsDisposed);
                 Assert.True(owner.Enabled);
@@ -67,6 +88,30 @@
             MarqueeProgressHelper.ShowProgressForm(owner, "Reading excel file...");
 
             Assert.Null(MarqueeProgressHelper.GetProgressForm(owner));
+        }
+
+        [Fact]
+        public void UpdateForOnePresenterLeavesTheTextOfTheOtherWindow()
+        {
+            var presenter = new object();
+            var other = new object();
+            UILoadProgressHelper.Show(presenter, "Loading records...");
+            UILoadProgressHelper.Show(other, "Loading Bridges...");
+            try
+            {
+                Assert.Equal("Loading records...", StatusOf(presenter));
+                Assert.Equal("Loading Bridges...", StatusOf(other));
+
+                MarqueeProgressHelper.UpdateStatus(presenter, "Sorting & filtering...");
+
+                Assert.Equal("Sorting && filtering...", StatusOf(presenter));
+                Assert.Equal("Loading Bridges...", StatusOf(other));
+            }
+            finally
+            {
+                UILoadProgressHelper.Close(presenter);
+                UILoadProgressHelper.Close(other);
+            }
         }
 
         [Fact]
